The update log tests cover one happy resume path and a few single cases, but several resume behaviours the engine relies on are never pinned down. Nothing checks a restart with no saved state, or a replay that differs at the very first step. Nothing checks that a step taken after a full replay is kept for the following restart, that an abort during Apply survives with its action, or that a run aborted during the check can start over. Download-only trimming is never followed by more download steps. These cases need coverage so that resume regressions show up.

The tests drive the UpdateLog through a small set of helpers. Restart() simulates a process restart: it reads the path of the state file under the current download root, switches to a new root with TestEnv.UseDownloadRoot(), and copies the state file across if it exists. Points() writes OK resume points. AssertReplays() checks that IsProgressOK() stays false until each recorded step has been written again, and that it turns true after the last one. Four facts use these helpers: a resumed run that replays and then diverges, abort and product list handling across a restart, an abort during the check, and the Download-only trim done by _WriteLastUpdateLogToDownload.

The gaps lie in resume semantics. The existing divergence case always diverges at the second recorded step. Nothing shows that a difference at the very first step drops the whole record. Restart() has a branch for "nothing written yet", but no test takes it, so a restart from a clean root is never checked. The first fact appends b.dll after a full replay and then diverges at once. The append itself is never seen to survive a further restart. The record only ever shows up as the truncated "Main then Delta1". Abort persistence is tested only under the Download action. After the Download-only trim, the test stops at the replay and never continues the download.

I want new facts for these cases, plus a few sharper assertions in the existing facts where one more line states a behaviour the fact already relies on. I am not changing any existing check or loosening any.

The first new fact is a restart from a clean root. It calls UseDownloadRoot() and then Restart() straight away. No state exists, so the copy is skipped. After that, IsAbort() and IsUpateProductList("Office") must both be false. Once SetAction(Download) is called, IsProgressOK() must be true at once. The first fact already shows this last assertion holds for a fresh run ("A fresh run with no record proceeds at once"). The new part is that it also holds after passing through Restart() with nothing to carry over.

The second fact covers divergence at the first step. It records "Download directory Main" and "Update config file Word.cab", then restarts. Right after the restart, IsProgressOK() must be false, which is exactly what AssertReplays asserts before its first step. Writing "Download directory Delta1" then ends the replay, and IsProgressOK() turns true. The first fact shows that the diverging step is itself recorded: "The record is now Main then Delta1". Applied to a divergence at index zero, the record must now hold only Delta1. So after another restart, AssertReplays("Download directory Delta1") must pass. Under the current tests a bug that kept the old first step would go unnoticed. With this fact, that bug would make IsProgressOK() stay false after Delta1, or make the second replay demand "Download directory Main".

The third fact builds the record across several restarts. It writes Main, restarts, replays Main and appends Word.cab. It restarts again, replays both and appends Word\a.cab. On the final restart, GetAction() is still Download and all three steps replay in order. This is the core resume promise: every completed step is recorded and replayed on the next start, however many times the process comes back. Chaining three restarts also checks that Restart() copies a state file that was itself produced by an earlier copy.

The fourth fact moves the abort case to the Apply action. It writes a Download step and an Apply step (Copy_Path:Word\a.dll), then writes the abort line. After Restart(), IsAbort() must be true and GetAction() must be Apply. Then SetAction(Done) and another restart must leave IsAbort() false, matching what the second fact already states for Download. I deliberately do not assert IsProgressOK() or replay here. No existing line shows how a pending abort interacts with replay, and I do not want to guess it.

In the existing facts I add three sharper checks. In AbortAndProductList_SurviveRestart_UntilDone, the restart should also bring back the Download action. The first fact already shows that the stored action comes back, so stating it here costs nothing and catches an abort path that loses the action. In the same fact the log path expression is written out in full. I pull it into a LogFile() helper next to StateFile(), so that the two file names in the download temp folder sit side by side.

In AbortDuringTheCheck_LeavesTheNextUpdateANewRun, the fact ends after IsPreliminaryResearch() returns false. I add SetAction(Download) followed by IsProgressOK() being true. The abort went only to the log and was never a resume point, so the new run must have nothing to replay. This checks the claim "the next update starts anew" from the step side as well as from the preliminary check. IsPreliminaryResearch() is probably a pure query, so calling SetAction afterwards should not affect its result. If it turns out to write state, the order still matches how a real run would proceed.

In WriteLastUpdateLogToDownload_KeepsDownloadStepsOnly, I continue after the replay. It writes "Download update file Word\b.cab" and restarts. GetAction() must still be Download, and all four steps must replay. Today the trimmed record is only read back once. This checks that it is a real, resumable record that further download steps extend, not a read-only snapshot.

Here are two examples with values. In the first-step divergence fact, the current suite has no input where the first resumed step differs. Under the new fact, the input after restart is the single step "Download directory Delta1" against a record of Main and Word.cab. The expected result is false before the step, true after it, and then a record that replays as exactly one step. In the extended trim fact, the old end state is three replayed steps with the action at Download. The new end state after one more restart is four replayed steps, with b.cab last, and the action still at Download.

Every call I add is already used in this file in the same form. These are UpdateLog.SetAction, GetAction, IsAbort, IsProgressOK, IsUpateProductList with one argument, WriteLog with the abort pair, WriteLogResumePoint through Points, AssertReplays, Restart, TestEnv.UseDownloadRoot, and EnginePath.AddBackslash and GetDownloadTempPath inside LogFile(). No new import is needed, because File comes from System.IO, which is already imported. No production code changes, and no file name, format or action value is touched.

Each new fact starts with TestEnv.UseDownloadRoot(), like the existing ones, so it does not depend on state left by another fact. The static UpdateLog state is probably reset or overwritten by the fresh root and by SetAction. Like the existing facts, the new ones rely on that.

@@ -15,6 +15,12 @@
             // The state file lives in the download temp folder, which follows the current download
             // root.
             return EnginePath.AddBackslash(EnginePath.GetDownloadTempPath()) + "UpdateLog.state";
+        }
+
+        // The readable log lives next to the state file in the download temp folder.
+        private static string LogFile()
+        {
+            return EnginePath.AddBackslash(EnginePath.GetDownloadTempPath()) + "UpdateLog.log";
         }
 
         // 재시작: 메모리 상태는 버리고 기록 파일만 새 다운로드 루트로 가져가 읽게 한다.
@@ -52,6 +58,19 @@
         }
 
         [Fact]
+        public void RestartWithoutState_StartsAFreshRun()
+        {
+            TestEnv.UseDownloadRoot();
+            // Nothing has been written yet, so the restart carries nothing over.
+            Restart();
+            Assert.False(UpdateLog.IsAbort());
+            Assert.False(UpdateLog.IsUpateProductList("Office"));
+            UpdateLog.SetAction(UpdateLog.LogAction.Download);
+            // With no record to replay the run proceeds at once.
+            Assert.True(UpdateLog.IsProgressOK());
+        }
+
+        [Fact]
         public void ResumedRun_ReplaysRecordedStepsThenProceeds()
         {
             TestEnv.UseDownloadRoot();
@@ -84,6 +103,24 @@
         }
 
         [Fact]
+        public void ResumedRun_DifferentFirstStep_DropsTheWholeRecord()
+        {
+            TestEnv.UseDownloadRoot();
+            UpdateLog.SetAction(UpdateLog.LogAction.Download);
+            Points("Download directory Main", "Update config file Word.cab");
+
+            Restart();
+            // The very first step differs, so nothing of the record is replayed.
+            Assert.False(UpdateLog.IsProgressOK());
+            Points("Download directory Delta1");
+            Assert.True(UpdateLog.IsProgressOK());
+
+            // The record now holds only the step that ended the replay.
+            Restart();
+            AssertReplays("Download directory Delta1");
+        }
+
+        [Fact]
         public void AbortAndProductList_SurviveRestart_UntilDone()
         {
             TestEnv.UseDownloadRoot();
@@ -94,10 +131,12 @@
             Assert.False(UpdateLog.IsAbort());
             UpdateLog.WriteLog("[Abort]", "Abort");
             // The log line has the form "[Abort] : Abort".
-            Assert.Contains("[Abort] : Abort", File.ReadAllText(EnginePath.AddBackslash(EnginePath.GetDownloadTempPath()) + "UpdateLog.log"));
+            Assert.Contains("[Abort] : Abort", File.ReadAllText(LogFile()));
 
             Restart();
             Assert.True(UpdateLog.IsAbort());
+            // The action stored before the restart comes back with the abort.
+            Assert.Equal(UpdateLog.LogAction.Download, UpdateLog.GetAction());
             Assert.True(UpdateLog.IsUpateProductList("Office"));
             // A product alone matches; a product with a feature matches only a listed feature.
             Assert.True(UpdateLog.IsUpateProductList("Office", "Word"));
@@ -113,6 +152,25 @@
         }
 
         [Fact]
+        public void ResumedRun_StepsAfterTheReplay_AreKeptForTheNextRestart()
+        {
+            TestEnv.UseDownloadRoot();
+            UpdateLog.SetAction(UpdateLog.LogAction.Download);
+            Points("Download directory Main");
+
+            // Each restart replays what came before and records the step taken after it.
+            Restart();
+            AssertReplays("Download directory Main");
+            Points("Update config file Word.cab");
+            Restart();
+            AssertReplays("Download directory Main", "Update config file Word.cab");
+            Points(@"Download update file Word\a.cab");
+            Restart();
+            Assert.Equal(UpdateLog.LogAction.Download, UpdateLog.GetAction());
+            AssertReplays("Download directory Main", "Update config file Word.cab", @"Download update file Word\a.cab");
+        }
+
+        [Fact]
         public void AbortDuringTheCheck_LeavesTheNextUpdateANewRun()
         {
             // 실행(SetAction) 전, 검사 중에 사용자가 중지를 확인함 (CoreCommon.IsAbortedRun)
@@ -124,6 +182,30 @@
             Assert.False(UpdateLog.IsAbort());
             // The next update starts anew rather than as a resumed check.
             Assert.False(new CoreRunUpdate(new Rollback()).IsPreliminaryResearch());
+            // Nothing was recorded as a step, so the new run proceeds at once.
+            UpdateLog.SetAction(UpdateLog.LogAction.Download);
+            Assert.True(UpdateLog.IsProgressOK());
+        }
+
+        [Fact]
+        public void AbortDuringApply_SurvivesRestart_WithTheAction()
+        {
+            TestEnv.UseDownloadRoot();
+            UpdateLog.SetAction(UpdateLog.LogAction.Download);
+            Points("Download directory Main");
+            UpdateLog.SetAction(UpdateLog.LogAction.Apply);
+            Points(@"Copy_Path:Word\a.dll");
+            UpdateLog.WriteLog("[Abort]", "Abort");
+
+            Restart();
+            // The abort is kept along with the action it interrupted.
+            Assert.True(UpdateLog.IsAbort());
+            Assert.Equal(UpdateLog.LogAction.Apply, UpdateLog.GetAction());
+
+            // Done clears the abort here as it does for an abort during Download.
+            UpdateLog.SetAction(UpdateLog.LogAction.Done);
+            Restart();
+            Assert.False(UpdateLog.IsAbort());
         }
 
         [Fact]
@@ -143,6 +225,12 @@
             Assert.Equal(UpdateLog.LogAction.Download, UpdateLog.GetAction());
             Assert.False(UpdateLog.IsAbort());
             AssertReplays("Download directory Main", "Update config file Word.cab", @"Download update file Word\a.cab");
+
+            // A download step taken after the replay joins the kept record.
+            Points(@"Download update file Word\b.cab");
+            Restart();
+            Assert.Equal(UpdateLog.LogAction.Download, UpdateLog.GetAction());
+            AssertReplays("Download directory Main", "Update config file Word.cab", @"Download update file Word\a.cab", @"Download update file Word\b.cab");
         }
     }
 }
